The regional panel decides in code which theme color goes to the panel, its arrow background and its scrollbar images. A designer who wants a different pairing has to ask for a code change. In VR, unless the app also reports a phone, the arrow background gets no theme color at all, so it can clash with a freshly colored panel. Let each of these parts take its choice of the existing theme colors from the inspector, with separate choices for the arrow on a phone and in VR, including leaving a part alone. Panels nobody touches must look exactly as they do today.

IntializeUITheme ties each part of the panel to a fixed member of UITheme. The Image on _RegionalPanel always takes _PanelDefaultColor, every entry of _ScrollbarsBackground always takes _SelectionColor, and the arrow background takes one of two colors depending on platform. Nothing on the component lets a designer say otherwise, although the images themselves are already assigned through public fields. The pairing between image and theme color is the only piece of this setup locked in code.

The arrow shows the limit best. Two independent platform checks run in order: outside VR the arrow gets _PanelDefaultColor, and on a phone it then gets _ButtonColors.normalColor on top. In VR without the phone flag neither check passes, so _ArrowBackgroundImage.color is never written. The arrow keeps whatever color it had, while the panel beside it follows every new theme. That may be deliberate for some prefabs, but no one can change it without touching the method.

I want a small set of named color sources, held as an enum, and one public field per themed part. The entries cover the three theme colors this class already uses, plus Unchanged, which writes nothing. Unchanged is needed because it is what the arrow gets in VR today; without it I could not express the present result as a default. A small helper then turns a source into an assignment, so the panel, the arrow and the scrollbars share one mapping.

The tempting shortcut is to give the arrow _PanelDefaultColor in VR and stop there. I avoid it because it changes how existing VR panels look with no way back. RegionalUIManager also fetches an Image it calls arrowBackground from the parent of _CloseRegionalTogglePosition; whether that is the same image, and whether something sets its color in VR, still has to be checked. Exposing plain Color fields is the other obvious route, but those values would stop following the theme, which defeats the method's purpose.

The order of the platform checks matters. If both _IsPhone and _IsVR are true, today's first check is skipped and the second one sets the button color, so the phone result wins. I therefore test the phone first, then VR, and fall back to the general arrow choice. On an ordinary phone the present code writes the arrow twice and only the second color survives; choosing the source first writes it once and ends on the same color.

Take a theme whose _PanelDefaultColor is dark grey, whose _ButtonColors.normalColor is light grey and whose _SelectionColor is blue. On a phone outside VR, the present lines set the arrow to dark grey and then to light grey. With the defaults, _PhoneArrowColorSource is ButtonNormal, so the arrow goes straight to light grey. The panel still ends dark grey and the scrollbar images blue. In VR without the phone flag, an arrow that starts white stays white under the present lines, and it stays white under the defaults because _VrArrowColorSource is Unchanged. If a designer sets that field to PanelDefault, the same arrow becomes dark grey along with the panel.

Existing prefabs and scenes hold no values for the new fields. Unity keeps a field's initializer when the serialized data lacks it, so those panels pick up the defaults that reproduce the current pairing. Enum fields are stored as numbers, which means reordering the entries later would silently change saved choices; a comment on the enum says that new entries belong at the end. The helper gives no case to Unchanged, so an image with that source is never dereferenced. That also keeps a VR panel with no arrow image assigned from failing under the defaults, just as now.

SetUiTheme begins by calling IntializeUITheme, so a runtime theme change follows the same choices without further work. The fields callers already use keep their names and types, and the method signatures stay put. All scrollbar images share a single source, because they are already treated as one group; a choice per image would need a parallel list that could drift out of step with _ScrollbarsBackground.

A test should pin the defaults with three distinct theme colors and check the arrow for each of the four combinations of _IsPhone and _IsVR, including the one where both are true. It should then set _VrArrowColorSource to PanelDefault and confirm that the arrow follows the theme in VR. Setting _PanelColorSource or _ScrollbarColorSource to Unchanged should leave those images at their starting colors, which also proves that the sources do not affect one another.

@@ -1,7 +1,8 @@
 /*
  * Themes the regional panel. IntializeUITheme colors the panel, its arrow background and the
  * scrollbar images, and SetUiTheme repeats that before refreshing the elements registered with
- * ModelUIManager.s_Instance.RegionalUIManager.
+ * ModelUIManager.s_Instance.RegionalUIManager. The theme color each part takes is chosen in the
+ * inspector, with separate choices for the arrow background on a phone and in VR.
  */
 using LanteMex;
 using LanteMex.Anatomy;
@@ -11,6 +12,15 @@
 
 public class RegionalPanel : InactivableGOPanel
 {
+    // Saved in prefabs and scenes by number, so new entries belong at the end.
+    public enum ThemeColorSource
+    {
+        Unchanged,
+        PanelDefault,
+        ButtonNormal,
+        Selection
+    }
+
     public GameObject _RegionalPanel;
     public GameObject _RegionalButtonHolder;
     public RectTransform _RegionalItemPosition;
@@ -19,6 +29,13 @@
     public RectTransform _CloseRegionalTogglePosition;
     public RectTransform _CloseRegionalToggleBackground;
     public Image _ArrowBackgroundImage;
+
+    [Header("Theme colors")]
+    public ThemeColorSource _PanelColorSource = ThemeColorSource.PanelDefault;
+    public ThemeColorSource _ArrowColorSource = ThemeColorSource.PanelDefault;
+    public ThemeColorSource _PhoneArrowColorSource = ThemeColorSource.ButtonNormal;
+    public ThemeColorSource _VrArrowColorSource = ThemeColorSource.Unchanged;
+    public ThemeColorSource _ScrollbarColorSource = ThemeColorSource.Selection;
 
 
     public GameObject _RegionalButtonScrollview;
@@ -32,27 +49,37 @@
 
     public override void IntializeUITheme (UITheme theme)
     {
-        _RegionalPanel.GetComponent<Image>().color = theme._PanelDefaultColor;
-        // The two platform checks run in order, so on a phone the arrow ends with the button
-        // normal color even when the first branch has set the panel color. Outside VR and not on a
-        // phone, it keeps the panel color.
-        if (!AppManager.Instance._IsVR)
-        {
-            _ArrowBackgroundImage.color = theme._PanelDefaultColor;
-        }
+        ApplyThemeColor(_RegionalPanel.GetComponent<Image>(), _PanelColorSource, theme);
 
-        if (AppManager.Instance._IsPhone)
-        {
-            _ArrowBackgroundImage.color = theme._ButtonColors.normalColor;
-
-        }
+        // The phone choice wins over the VR one when both flags are set.
+        ThemeColorSource arrowSource = AppManager.Instance._IsPhone ? _PhoneArrowColorSource
+            : AppManager.Instance._IsVR ? _VrArrowColorSource : _ArrowColorSource;
+        ApplyThemeColor(_ArrowBackgroundImage, arrowSource, theme);
 
 
         foreach (Image scrollBar in _ScrollbarsBackground)
         {
-            scrollBar.color = theme._SelectionColor;
+            ApplyThemeColor(scrollBar, _ScrollbarColorSource, theme);
         }
     }
+
+    // Unchanged has no case on purpose: the image is not touched at all.
+    private void ApplyThemeColor (Image image, ThemeColorSource source, UITheme theme)
+    {
+        switch (source)
+        {
+            case ThemeColorSource.PanelDefault:
+                image.color = theme._PanelDefaultColor;
+                break;
+            case ThemeColorSource.ButtonNormal:
+                image.color = theme._ButtonColors.normalColor;
+                break;
+            case ThemeColorSource.Selection:
+                image.color = theme._SelectionColor;
+                break;
+        }
+    }
+
     public override void SetUiTheme (UITheme theme)
     {
         IntializeUITheme(theme);
